Driving the demo means typing one line per simulated second into the console. A manoeuvre that takes ten seconds needs ten identical lines, and a run can't be replayed from a saved script. Mistyped keys such as "W" or "jump" are silently ignored, so the cart just idles and nothing says why. There is also no way to annotate a script.

I want three things. A script file given on the command line should drive the run in place of the console. A line should be able to hold its keys for several seconds. Comments should be allowed. Unknown keys should be reported instead of dropped.

Right now the loop reads lines with Console.ReadLine and runs exactly one simulated second per line: 60 frames of 1/60 s, then one status line. The line is split on spaces. Held checks whether a token is present, so "w d space" sets Vertical and Horizontal to 1 and adds Jump. Any token that is not one of w, a, s, d, space, 6 or esc simply never matches and has no effect.

That is fine for poking at the game by hand but awkward for anything longer. Holding forward for five seconds means typing "w" five times. Every run has to be typed again because the only source is the console. A typo costs a silent idle second. For example, "W d" gives Vertical 0 and Horizontal 1, and nothing explains why the cart veers instead of driving forward.

The input source comes first. Top-level statements already receive args, so the script path can come from there. I read from File.OpenText(args[0]) when an argument is given and from Console.In otherwise, both as a TextReader. The loop then calls ReadLine on that reader, and without an argument the behaviour is the same as today. Piping a file into standard input would also work today. A named argument is simpler to document and doesn't depend on the shell, so I take that route. I don't dispose the reader: the process ends with the loop, and disposing Console.In is not something I want to risk.

For comments, everything from a # onward is dropped. A line that held only a comment, or whitespace before one, is skipped entirely and takes no simulated time. That way a script can carry explanatory lines without shifting the timeline. A truly blank line still idles for one second, as it does now, because existing interactive use relies on pressing Enter to let time pass.

For duration I need a token that cannot collide with a key. A bare number is out, because "6" is already a key. A prefix like "x3" would work but reads poorly. I settle on an integer followed by "s", such as "3s". The check requires a length above one, so the key "s" on its own is still the S key. It also requires the number to parse as a positive int, so "0s" or "-1s" fall through to the unknown-key warning instead of silently meaning nothing. If several duration tokens appear, the last one wins; that is simple and predictable. Fractional seconds are deliberately not supported, because the status line is printed per whole second and the frame count per second is fixed at 60.

Unknown tokens get a line on Console.Error naming the token. Standard error keeps the per-second status lines on standard output clean, so anything that compares those lines is not disturbed. The recognised keys live in a small local array next to the parsing. Held then checks the filtered list of keys instead of the raw tokens. Since only known keys reach that list, Held's answers for the known keys do not change.

The repeat itself wraps the frame loop, the status line and the scene check in a loop over the requested seconds. The second counter moves out of the for header and is incremented inside the repeat, so numbering stays continuous across lines. The axes, the Jump button and the key-down codes are set once per line before the repeat starts. Jump therefore stays held for the whole duration, which is what "space 3s" should mean. 6 and Esc are added to keysDown once and, since each frame clears keysDown, still count only in the line's first frame. The comment about buttons says "this line's second only", which would become false, so it now says the buttons hold for all of the line's seconds.

The scene check needs care inside the repeat. Today scene is captured before the line's frames and compared after them, and Menu is rebuilt on a difference. With several seconds per line, comparing against the value captured before the first second would rebuild the menu every following second after a load. So after each second I read the current name and rebuild only when it differs from scene. Then I assign it to scene, so a load is answered by exactly one Menu call. The repeat also stops early once Application.isQuitting is set, just as the frame loop does. An Esc in the first frame therefore does not keep running the remaining seconds.

Two examples. The line "w 3s # up the ramp" today yields Vertical 1 and one second of driving; "3s", "#", "up", "the" and "ramp" are all silently ignored. With the new parsing, the comment is cut off and "3s" sets three seconds. Vertical is 1 for 180 frames, and three status lines are printed, numbered consecutively after the previous line. The line "W space" today gives Jump for one second and no forward motion, with no message. Now it still gives Jump for one second. It also prints a warning about "W" on standard error, so the mistake is obvious.

There is one behaviour difference for existing input: a token like "2s" used to be ignored and now means two seconds. That is the feature itself, and no sensible existing input would contain such a token. A lone "#" was also ignored before, though known keys in text after a "#" were not; it is now all a comment, with the same effect on the keys as before only when that text held no known key.

Both new type names need imports. List comes from System.Collections.Generic, and TextReader and File come from System.IO, so I add both usings. Everything else uses what the file already uses: Console, Array.IndexOf, string splitting and int.TryParse from the standard library.

A test should feed a small script through the file argument. "w 2s" followed by a comment-only line and a blank line should produce three status lines numbered 1 to 3, with the cart moving only during the first two. "0s" and "W" should each produce a warning and one idle second. "esc 5s" should stop after the first second because the quit takes effect at once.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part, as a loaded scene and the player loop would (see README.md).
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -58,16 +60,40 @@
     o.SetActive(true);
 Menu();
 
+// With a file argument the lines come from that script instead of the console, so a run can be
+// replayed; either way each line is read the same.
+TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+var known = new[] { "w", "a", "s", "d", "space", "6", "esc" };
 string line;
-for (int second = 1; !Application.isQuitting && (line = Console.ReadLine()) != null; second++)
+int second = 0;
+while (!Application.isQuitting && (line = input.ReadLine()) != null)
 {
+    // Everything after a # is a comment. A line holding only a comment takes no time, while a
+    // blank line still idles for a second.
+    var hash = line.IndexOf('#');
+    if (hash >= 0)
+    {
+        if (string.IsNullOrWhiteSpace(line.Substring(0, hash)))
+            continue;
+        line = line.Substring(0, hash);
+    }
     // For example "w d space" gives Vertical 1, Horizontal 1 and Jump, while "w s" cancels to
-    // Vertical 0.
-    var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    float Held(string key) => Array.IndexOf(keys, key) >= 0 ? 1 : 0;
+    // Vertical 0. A token such as "3s" holds the line for that many seconds instead of one.
+    int seconds = 1;
+    var keys = new List<string>();
+    foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    {
+        if (token.Length > 1 && token.EndsWith("s") && int.TryParse(token.Substring(0, token.Length - 1), out var n) && n > 0)
+            seconds = n;
+        else if (Array.IndexOf(known, token) >= 0)
+            keys.Add(token);
+        else
+            Console.Error.WriteLine($"ignoring unknown key \"{token}\"");
+    }
+    float Held(string key) => keys.Contains(key) ? 1 : 0;
     Input.axes["Vertical"] = Held("w") - Held("s");
     Input.axes["Horizontal"] = Held("d") - Held("a");
-    // Buttons hold for this line's second only, while 6 and Esc count just in its first frame,
+    // Buttons hold for all of this line's seconds, while 6 and Esc count just in its first frame,
     // since each frame clears keysDown.
     Input.buttons.Clear();
     if (Held("space") > 0)
@@ -77,13 +103,20 @@
     if (Held("esc") > 0)
         Input.keysDown.Add(KeyCode.Escape);
     var scene = SceneManager.GetActiveScene().name;
-    // 60 frames of 1/60 s at the 0.02 s fixed step give 50 fixed updates a second.
-    for (int frame = 0; frame < 60 && !Application.isQuitting; frame++)
-        Engine.Frame(1 / 60f);
-    Console.WriteLine($"{second}s cart {cart.transform.position} {carty.state}, roller {roller.transform.position} {brain.brainStatus}, camera {incident.mode}, scene {SceneManager.GetActiveScene().name}");
-    // A load drops every object, the menu with them, so the menu is rebuilt here; nothing else is.
-    if (scene != SceneManager.GetActiveScene().name)
-        Menu();
+    for (int repeat = 0; repeat < seconds && !Application.isQuitting; repeat++)
+    {
+        second++;
+        // 60 frames of 1/60 s at the 0.02 s fixed step give 50 fixed updates a second.
+        for (int frame = 0; frame < 60 && !Application.isQuitting; frame++)
+            Engine.Frame(1 / 60f);
+        Console.WriteLine($"{second}s cart {cart.transform.position} {carty.state}, roller {roller.transform.position} {brain.brainStatus}, camera {incident.mode}, scene {SceneManager.GetActiveScene().name}");
+        // A load drops every object, the menu with them, so the menu is rebuilt here once per load;
+        // nothing else is.
+        var now = SceneManager.GetActiveScene().name;
+        if (scene != now)
+            Menu();
+        scene = now;
+    }
 }
 
 // The object with EscToQuit, GoToHell and its SceneLoader, in every scene.
